The tech and cost charts in the deck overview are hard to read. Each bar is only a share of the deck with no figure on it, so one card in forty is a sliver. Every redraw jumps straight to the new heights. When the deck is emptied while the overview is open, the total says 0 but the bars stay as they were. Bars should move to their new heights, show their card count when they hold any cards, draw attention to a count that has just changed, and drop to nothing for an empty deck. Final heights for non-empty decks stay the same.

The chart part of SetData sits under a check that allCardNum is above 0. Inside it, twelve nearly identical statements set the height of one bar each to count / allCardNum * 105.61. ClearCurve has another twelve that set the same heights to 0. Nothing in either block says how many cards a bar stands for, and every height is assigned outright.

The scale is the root of the readability problem. A bar only reaches 105.61 if it holds the whole deck, so in a forty-card deck one card is worth 105.61 / 40, about 2.64 units. A bar holding 10 of 40 cards is 26.4 units high. A player can compare two bars roughly, but cannot tell 7 from 8.

Redrawing after a small change is actively confusing, because the divisor moves too. Take a deck of 40 with 10 cards in one bar and 8 in another, and remove a card from the first. The first bar goes from 26.40 to 9 / 39 * 105.61, about 24.37. The second goes from 21.12 to about 21.66, although its count has not moved. With no number and no marker, both look like edits.

The empty deck is a plain defect. Suppose the deck holds a single card, so its tech bar and cost bar both stand at 105.61, and UpdateGroupNumberData is then called with an allnum of 0 and zeroed lists. The total is written as 0, the check fails, and both bars stay at full height. The opening path avoids this only because InitAllGroupCard calls ClearCurve first; the update path has no such step. The controller does use both entry points, so an update to zero is probably reachable by removing the last card.

I could fix the empty case alone by calling ClearCurve in an else branch, but that leaves the unreadable bars and the duplicated statements. I could also rescale the charts to the tallest bar. That would make small decks look livelier, but it changes what a height means, and the current meaning, a share of the deck, is reasonable. A number on the bar solves the reading problem without touching the formula.

So I give each bar a small object, CurveBar, which owns the image, its count label and the count it last drew. The existing techHandle and costHandle fields stay public and keep their names, since other code may reach them; the two arrays simply wrap them in chart order. techHandle0 pairs with the first entry of techNumList and costHandle1 with the first entry of costList, exactly as the twelve statements do now.

For the labels I need text in the right font without a prefab change. Copying norNumTxt gives me a component that already displays a count in this panel's style. I parent the copy to the bar image and anchor it to the top edge with its pivot at the bottom, so it rides upward as the bar grows and I never have to compute a position. It does not take raycasts, so it cannot swallow a touch. The font size of 16 and the 60 by 20 box are my choices against a 105.61-unit chart, and they still have to be checked in the scene, as does whether anything above the chart clips a label on a very tall bar.

A bar with no cards hides its label. Showing 0 on the baseline would add noise to the empty columns, and an absent bar already says it. The label is updated immediately rather than at the end of the movement, so the figure is correct from the moment SetData runs even while the bar is still travelling.

The movement is a DOTween sequence, which the class already uses, with DOSizeDelta taking 0.3 seconds per bar. Each redraw stops the running sequence without completing it and starts from whatever height the bar has at that moment. Two quick card removals therefore give one continuous motion instead of a jump to the first target. The target is the same expression as before, with a cast in place of the round trip through a string, so the bar with 10 of 40 still settles at 26.4.

Because one card can move a bar by under three units, motion alone does not point at the change. The label whose count differs from the last drawn one gets a short scale punch. In the 40 to 39 example, the first bar's label pops as it becomes 9, while the second bar settles at 21.66 with its 8 standing still. On opening, every count is new and popping all of them would say nothing, so Clear sets the remembered count to -1 and the first draw after it skips the punch. That same first draw staggers the bars by 0.05 seconds each, which puts the end of the last one at 0.55 seconds; later redraws start all bars together.

Interrupting a punch can leave a label at an odd scale, so each redraw resets it to one before anything else. ClearCurve also has to stop the sequence before zeroing. Otherwise reopening the overview while bars are still moving would let the old sequence write the previous deck's heights over the zeros. OnDestroy stops it too, so that it does not keep driving images that are being destroyed.

For an empty deck I pass 0 for every bar and do not read the lists at all. Today the check means the lists are not touched when allCardNum is 0, so a caller may pass empty ones in that case, and that must keep working. When the deck has cards, a list with fewer than six entries still throws as it does now; I do not want to paper over a caller's mistake with a missing bar.

Anything that reads a bar height straight after SetData will now see it before it has arrived. I know of no such reader, and these images exist only to be looked at, but it is the one behavioural difference beyond the visuals. The signatures of InitAllGroupCard and UpdateGroupNumberData do not change. The comment in InitAllGroupCard explaining why the bars are zeroed has to be rewritten, because its reason, that SetData skips the bars for an empty deck, no longer holds.

A play-mode test should complete the sequence and pin the final heights: 26.4025 for 10 of 40, 105.61 for a bar holding everything, and 0 for every bar after an update to an empty deck with empty lists. It should also check that the label reads 10, that it is inactive at a count of 0, and that opening a second deck midway through the first one's growth ends at the second deck's heights. The punch is best judged by eye, but a test can at least confirm that label scales return to one.

@@ -3,7 +3,8 @@
  * chart by cost, and the deck's card items in a horizontal scroll. InitAllGroupCard sends the
  * previous items to a holding parent and destroys them, zeroes the bars, stores the new data,
  * draws it through SetData, moves the new items into the scroll content and fades in.
- * UpdateGroupNumberData redraws numbers and bars without touching the items. ElementInit fills two
+ * UpdateGroupNumberData redraws numbers and bars without touching the items. Every bar moves to its
+ * new height and carries its card count on its top edge. ElementInit builds the bars and fills two
  * sprite dictionaries keyed by tech letter that SetData reads, and the close button runs the
  * stored callback before fading out.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Per-bar counts: SetData reads entries 0 to 5 of each, so both lists need six entries
         /// whenever allCardNum is above 0. The caller's list objects are kept, not copies, so later
-        /// changes to them show at the next SetData.
+        /// changes to them show at the next SetData. Each entry is also the number written on top of
+        /// its bar.
         /// </summary>
         private List<int> techNumList = new List<int>();
         private List<int> costList = new List<int>();
@@ -84,6 +86,27 @@
 
         private Sequence quenceShowAni;
         private Sequence quenceHideAni;
+        private Sequence quenceCurveAni;
+
+        /// <summary>
+        /// Height of a bar that holds every card of the deck.
+        /// </summary>
+        private const float CurveMaxHeight = 105.61f;
+        /// <summary>
+        /// Seconds one bar takes to reach its new height.
+        /// </summary>
+        private const float CurveAniTime = 0.3f;
+        /// <summary>
+        /// Seconds between the starts of neighbouring bars when a deck is drawn for the first time.
+        /// </summary>
+        private const float CurveAniStep = 0.05f;
+
+        /// <summary>
+        /// The bars of both charts in list order: techBars[i] draws techNumList[i] and costBars[i]
+        /// draws costList[i].
+        /// </summary>
+        private CurveBar[] techBars;
+        private CurveBar[] costBars;
         // Once: the deck editor hides the overview after making it and shows it again at each opening.
         protected override void OnInit(object data)
         {
@@ -131,6 +154,7 @@
             // The chart arrows stay hidden.
             leftBtn.gameObject.SetActive(false);
             rightBtn.gameObject.SetActive(false);
+            CreateCurveBars();
             // Six button sprites A to F, paired below with the letters O, F, E, H, B, M in that
             // order, so A goes with O and F with M.
             Sprite EsSprite = ResMgr.Ins.Load<Sprite>("ui_art/makecardgroup.ab", "btn_techcardA.png");
@@ -182,10 +206,57 @@
             keTxt.text = GameStaticData.GetWordValue(197);
             feiTxt.text = GameStaticData.GetWordValue(205);
         }
+
+        //创建曲线柱子
+        private void CreateCurveBars()
+        {
+            techBars = new CurveBar[]
+            {
+                CreateCurveBar(techHandle0),
+                CreateCurveBar(techHandle1),
+                CreateCurveBar(techHandle2),
+                CreateCurveBar(techHandle3),
+                CreateCurveBar(techHandle4),
+                CreateCurveBar(techHandle5),
+            };
+            // The cost images are numbered from 1, so costHandle1 becomes costBars[0].
+            costBars = new CurveBar[]
+            {
+                CreateCurveBar(costHandle1),
+                CreateCurveBar(costHandle2),
+                CreateCurveBar(costHandle3),
+                CreateCurveBar(costHandle4),
+                CreateCurveBar(costHandle5),
+                CreateCurveBar(costHandle6),
+            };
+        }
+
+        private CurveBar CreateCurveBar(Image handle)
+        {
+            // A copy of one of the panel's own number texts brings the right font and material.
+            TextMeshProUGUI numTxt = GameObject.Instantiate(norNumTxt, handle.transform, false);
+            numTxt.name = "num";
+            numTxt.enableAutoSizing = false;
+            numTxt.fontSize = 16f;
+            numTxt.alignment = TextAlignmentOptions.Bottom;
+            numTxt.raycastTarget = false;
+
+            // Anchored to the top edge of the bar, the label follows the bar as its height changes.
+            RectTransform rect = numTxt.rectTransform;
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(60f, 20f);
+            rect.anchoredPosition = new Vector2(0f, 2f);
+            rect.localScale = Vector3.one;
+
+            return new CurveBar(handle, numTxt);
+        }
         
         /// <summary>
         /// Keeps the current tech letter, card items and close callback; only the counts and chart
-        /// lists are replaced before SetData redraws.
+        /// lists are replaced before SetData redraws. The bars move on from their present heights,
+        /// and the label of every bar whose count changed pops once.
         /// </summary>
         public void UpdateGroupNumberData(int allnum, int nornum, int pernum, int fignum, List<int> techNumList, List<int> costList)
         {
@@ -206,8 +277,8 @@
             // it.
             this.desCardParent = desCardParent;
             ClearAllConGo();
-            // Zeroing the bars matters when allnum is 0: SetData then skips the bars, and without
-            // this they would keep the previous deck's heights.
+            // Zeroing the bars lets every opening grow them from the baseline. It also forgets the
+            // previous deck's counts, so no label pops as if a card had just changed.
             ClearCurve();//清理曲线
 
             this.techStr = str;
@@ -257,19 +328,16 @@
         //曲线归零
         public void ClearCurve()
         {
-            // Keeps each bar's width and sets only its height to 0.
-            techHandle0.rectTransform.sizeDelta = new Vector2(techHandle0.rectTransform.sizeDelta.x, 0);
-            techHandle1.rectTransform.sizeDelta = new Vector2(techHandle1.rectTransform.sizeDelta.x, 0);
-            techHandle2.rectTransform.sizeDelta = new Vector2(techHandle2.rectTransform.sizeDelta.x, 0);
-            techHandle3.rectTransform.sizeDelta = new Vector2(techHandle3.rectTransform.sizeDelta.x, 0);
-            techHandle4.rectTransform.sizeDelta = new Vector2(techHandle4.rectTransform.sizeDelta.x, 0);
-            techHandle5.rectTransform.sizeDelta = new Vector2(techHandle5.rectTransform.sizeDelta.x, 0);
-            costHandle1.rectTransform.sizeDelta = new Vector2(costHandle1.rectTransform.sizeDelta.x, 0);
-            costHandle2.rectTransform.sizeDelta = new Vector2(costHandle2.rectTransform.sizeDelta.x, 0);
-            costHandle3.rectTransform.sizeDelta = new Vector2(costHandle3.rectTransform.sizeDelta.x, 0);
-            costHandle4.rectTransform.sizeDelta = new Vector2(costHandle4.rectTransform.sizeDelta.x, 0);
-            costHandle5.rectTransform.sizeDelta = new Vector2(costHandle5.rectTransform.sizeDelta.x, 0);
-            costHandle6.rectTransform.sizeDelta = new Vector2(costHandle6.rectTransform.sizeDelta.x, 0);
+            // A movement still running would write the old heights over the zeros.
+            StopCurveAni();
+            for (int i = 0; i < techBars.Length; i++)
+            {
+                techBars[i].Clear();
+            }
+            for (int i = 0; i < costBars.Length; i++)
+            {
+                costBars[i].Clear();
+            }
         }
 
         //设置数据
@@ -284,27 +352,38 @@
             perNumTxt.text = perCardNum.ToString();
             figNumTxt.text = figCardNum.ToString();
             //曲线
-            if (allCardNum > 0)
-            {
-                // Each height is the bar's share of all cards times 105.61, so 10 of 40 cards
-                // gives 0.25 × 105.61 ≈ 26.4 and a bar holding every card reaches 105.61; the
-                // allCardNum check above keeps this from dividing by zero and leaves the bars at
-                // their current heights.
-                techHandle0.rectTransform.sizeDelta = new Vector2(techHandle0.rectTransform.sizeDelta.x, float.Parse(techNumList[0].ToString()) / allCardNum * 105.61f);
-                techHandle1.rectTransform.sizeDelta = new Vector2(techHandle1.rectTransform.sizeDelta.x, float.Parse(techNumList[1].ToString()) / allCardNum * 105.61f);
-                techHandle2.rectTransform.sizeDelta = new Vector2(techHandle2.rectTransform.sizeDelta.x, float.Parse(techNumList[2].ToString()) / allCardNum * 105.61f);
-                techHandle3.rectTransform.sizeDelta = new Vector2(techHandle3.rectTransform.sizeDelta.x, float.Parse(techNumList[3].ToString()) / allCardNum * 105.61f);
-                techHandle4.rectTransform.sizeDelta = new Vector2(techHandle4.rectTransform.sizeDelta.x, float.Parse(techNumList[4].ToString()) / allCardNum * 105.61f);
-                techHandle5.rectTransform.sizeDelta = new Vector2(techHandle5.rectTransform.sizeDelta.x, float.Parse(techNumList[5].ToString()) / allCardNum * 105.61f);
-
-                // costHandle1 takes costList[0] and so on up to costHandle6 with costList[5], on
-                // the same 105.61 scale.
-                costHandle1.rectTransform.sizeDelta = new Vector2(costHandle1.rectTransform.sizeDelta.x, float.Parse(costList[0].ToString()) / allCardNum * 105.61f);
-                costHandle2.rectTransform.sizeDelta = new Vector2(costHandle2.rectTransform.sizeDelta.x, float.Parse(costList[1].ToString()) / allCardNum * 105.61f);
-                costHandle3.rectTransform.sizeDelta = new Vector2(costHandle3.rectTransform.sizeDelta.x, float.Parse(costList[2].ToString()) / allCardNum * 105.61f);
-                costHandle4.rectTransform.sizeDelta = new Vector2(costHandle4.rectTransform.sizeDelta.x, float.Parse(costList[3].ToString()) / allCardNum * 105.61f);
-                costHandle5.rectTransform.sizeDelta = new Vector2(costHandle5.rectTransform.sizeDelta.x, float.Parse(costList[4].ToString()) / allCardNum * 105.61f);
-                costHandle6.rectTransform.sizeDelta = new Vector2(costHandle6.rectTransform.sizeDelta.x, float.Parse(costList[5].ToString()) / allCardNum * 105.61f);
+            DrawCurve();
+        }
+
+        //画曲线
+        private void DrawCurve()
+        {
+            // Stopping without completing leaves each bar where it is, so a quick second redraw
+            // carries on from there instead of jumping.
+            StopCurveAni();
+            quenceCurveAni = DOTween.Sequence();
+            JoinCurveBars(techBars, techNumList);
+            JoinCurveBars(costBars, costList);
+            quenceCurveAni.Play();
+        }
+
+        private void JoinCurveBars(CurveBar[] bars, List<int> numList)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                // An empty deck sends every bar to 0 without reading the list, which may then have
+                // no entries.
+                int num = allCardNum > 0 ? numList[i] : 0;
+                bars[i].JoinTo(quenceCurveAni, i * CurveAniStep, num, allCardNum);
+            }
+        }
+
+        private void StopCurveAni()
+        {
+            if (quenceCurveAni != null)
+            {
+                quenceCurveAni.Kill(false);
+                quenceCurveAni = null;
             }
         }
 
@@ -367,12 +446,78 @@
 
         protected override void OnDestroy()
         {
+            // The bars go away with the panel, so nothing may keep moving them.
+            StopCurveAni();
             base.OnDestroy();
         }
         public override void OnDestroyGO()
         {
             base.OnDestroyGO();
         }
+
+        /// <summary>
+        /// One bar of either chart together with the card count on its top edge.
+        /// </summary>
+        private class CurveBar
+        {
+            private readonly Image handle;
+            private readonly TextMeshProUGUI numTxt;
+            /// <summary>
+            /// Count drawn last, or -1 while nothing has been drawn since Clear.
+            /// </summary>
+            private int lastNum = -1;
+
+            public CurveBar(Image handle, TextMeshProUGUI numTxt)
+            {
+                this.handle = handle;
+                this.numTxt = numTxt;
+                ShowNum(0);
+            }
+
+            /// <summary>
+            /// Keeps the bar's width, sets its height to 0 at once and forgets its count.
+            /// </summary>
+            public void Clear()
+            {
+                handle.rectTransform.sizeDelta = new Vector2(handle.rectTransform.sizeDelta.x, 0);
+                lastNum = -1;
+                ShowNum(0);
+            }
+
+            /// <summary>
+            /// Writes the count and adds the movement to the new height to the sequence. The delay
+            /// applies only to the first draw after Clear; later draws start at once.
+            /// </summary>
+            public void JoinTo(Sequence sequence, float firstDelay, int num, int total)
+            {
+                bool isFirst = lastNum < 0;
+                bool isChanged = !isFirst && num != lastNum;
+                float startTime = isFirst ? firstDelay : 0f;
+                lastNum = num;
+                ShowNum(num);
+
+                // The height is the bar's share of all cards, so 10 of 40 cards gives
+                // 0.25 × 105.61 ≈ 26.4 and a bar holding every card reaches 105.61.
+                float height = total > 0 ? (float)num / total * CurveMaxHeight : 0f;
+                Vector2 size = new Vector2(handle.rectTransform.sizeDelta.x, height);
+                sequence.Insert(startTime, handle.rectTransform.DOSizeDelta(size, CurveAniTime));
+
+                // One card moves a bar by very little, so the label points out the change.
+                if (isChanged && num > 0)
+                {
+                    sequence.Insert(startTime, numTxt.rectTransform.DOPunchScale(Vector3.one * 0.3f, CurveAniTime, 4, 0.5f));
+                }
+            }
+
+            private void ShowNum(int num)
+            {
+                // A pop stopped halfway leaves the label at an odd scale.
+                numTxt.rectTransform.localScale = Vector3.one;
+                numTxt.text = num.ToString();
+                // A bar without cards shows no number.
+                numTxt.gameObject.SetActive(num > 0);
+            }
+        }
     }
 
 
